Running an undo script first deletes every link it is about to replace and only then tries to copy the original back. If the restore fails part way, or one of the deletions throws, those paths are simply gone. Nothing was restored, and the link that stood there is lost too. The result column also says "Restored" for a row whose source is missing, where nothing was done at all. A link should only be given up once its file is back, and every row should report what really happened. A failed run should be possible to try again.

Today the Run handler walks the rows twice around a single call to `ExecuteUndoScript`. In the first pass it deletes the destination, `SubItems[2]`, wherever both the destination and the source, `SubItems[1]`, exist. The comment explains why: `File.Copy` refuses an existing destination, so the link has to get out of the way. Then it runs the script inside a try that turns any exception into a message box. In the last pass it writes "Restored" or "Not restored" depending only on whether the destination exists afterwards. Finally it disables Run.

The weakness is the order of events. The deletion is final and happens before anything is known about whether the copy will succeed. The script probably copies each source back to its destination in turn and stops at the first exception. Every row it never reaches, and the row it failed on, then has neither the restored file nor the link. The content still lives in the source, but the path the user had is gone. That is a worse state than before pressing Run, and Run is then disabled, so the window cannot even retry.

The deletion pass also sits outside the try. A `File.Delete` that throws escapes the click handler entirely. This can happen with a file held open or a read-only folder. By then every earlier row's link is already deleted and the script has not run.

The second fault is in the reporting. A row whose destination exists but whose source is missing is skipped by the deletion pass, which is right. The script has nothing to copy for it. Yet the final pass sees the destination, which is the old link untouched, and writes "Restored". The test for success is "the destination exists", and that is only meaningful for rows whose destination was actually made to go away or was absent to begin with.

My fix is to move the link aside instead of deleting it. I will rename it to a free name next to it, trying `path + ".undo"`, then `".undo1"`, `".undo2"` and so on until nothing of that name exists as a file or directory. After the script has run, each set-aside link is looked at once. If its destination now exists, the restore worked and the set-aside link is deleted. If not, it is moved back under its own name. A rename on the same volume is cheap and keeps the link's identity, and nothing is given up before the outcome is known.

I considered letting the handler copy the missing files itself after a failure, since the sources are there. That duplicates the script's job and would hide the failure the user has just been told about. It is also not what the script said to do. Putting the link back restores exactly the state from before Run, which is the only state I can vouch for.

Setting aside can itself fail, and that now happens inside its own try. Since the script has not run at that point, the handler puts back every link it has already moved. It then shows the error and returns without touching the script, so the user can fix the cause and press Run again. The same put-back routine serves after the run. It works per row by checking whether the destination exists, so it needs no separate knowledge of success. Any set-aside link that cannot be deleted or moved back is collected, and its names are listed in one warning. That way a stray `.undo` file never goes unmentioned.

The result texts stay "Restored" and "Not restored", but they are now computed before any link is moved back. Otherwise a link put back would look like a restored file. Rows skipped for a missing source are remembered in a list and always read "Not restored". This is a visible change from today for exactly those rows, and it is the point of the fix. Run stays enabled when the script threw, and is disabled as before otherwise. A retry is safe. Rows already restored have both files present again, so they are set aside and copied once more. Rows still missing their destination are left to the script as before.

Take a row with source /a/x and destination /b/x, both present, where the copy fails. Today /b/x is deleted, the copy throws, the row reads "Not restored", /b/x no longer exists, and Run is disabled. With the new lines /b/x is renamed to /b/x.undo and the copy throws. The row reads "Not restored" because /b/x is absent at that moment. Then /b/x.undo is moved back to /b/x, and Run stays enabled. If the copy succeeds instead, the row reads "Restored" and /b/x.undo is deleted, so the folder holds only the restored file.

Take a second row whose source /a/y is gone while /b/y still exists. Today it reads "Restored". Now it reads "Not restored", and /b/y is never renamed. A row whose destination was already absent behaves as before: it reads "Restored" exactly when the script brought the file back.

This needs `System.Collections.Generic` for the dictionary of set-aside links and the lists. The class summary gains a sentence saying links are only given up once their file is back. The list view, `Tag` and `Owner` are used as before, and `listView1` stays public, so anything reading its rows afterwards still finds the same columns.

A test should make a restore fail, for example by taking away write access to one destination folder. It should then check that the link still exists at its path, that no `.undo` file remains, and that the row reads "Not restored". A second case should check that a successful run leaves no `.undo` file. A third should check that a row with a missing source reads "Not restored" while its link is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Shows an undo script that Form1.ParseUndoScript has read into listView1 (its path is in
-    /// Tag); Run carries it out through Form1.ExecuteUndoScript.
+    /// Tag); Run carries it out through Form1.ExecuteUndoScript. A link that makes way for a
+    /// restored file is only given up once that file is back under its name.
     /// </summary>
     public class RunUndoScript : System.Windows.Forms.Form
     {
@@ -25,24 +27,81 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // File.Copy refuses an existing destination, so the link that replaced each file goes
-            // first, but only where its source is there to restore it.
+            // File.Copy refuses an existing destination, so the link that replaced each file has to
+            // make way, but only where its source is there to restore it. It is moved aside rather
+            // than deleted, and only dropped once the file is back under its name.
+            Dictionary<ListViewItem, string> setAside = new Dictionary<ListViewItem, string>();
+            List<ListViewItem> leftAlone = new List<ListViewItem>();
             foreach (ListViewItem lvi in listView1.Items)
             {
-                if (File.Exists(lvi.SubItems[2].Text) && File.Exists(lvi.SubItems[1].Text))
-                    File.Delete(lvi.SubItems[2].Text);
-            }
+                if (!File.Exists(lvi.SubItems[2].Text))
+                    continue;
+                if (!File.Exists(lvi.SubItems[1].Text))
+                {
+                    leftAlone.Add(lvi);
+                    continue;
+                }
+                try
+                {
+                    setAside.Add(lvi, SetAside(lvi.SubItems[2].Text));
+                }
+                catch (Exception ex)
+                {
+                    // Nothing has run yet: every link goes back and Run stays available.
+                    PutBack(setAside);
+                    MessageBox.Show(this, ex.Message, "DupliDelete", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+            bool failed = false;
             try
             {
                 ((Form1)this.Owner).ExecuteUndoScript((string)this.Tag);
             }
             catch (Exception ex)
             {
+                failed = true;
                 MessageBox.Show(this, ex.Message, "DupliDelete", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            // Judged before the links go back, or a link put back would pass for a restored file.
             foreach (ListViewItem lvi in listView1.Items)
-                lvi.SubItems[3].Text = File.Exists(lvi.SubItems[2].Text) ? "Restored" : "Not restored";
-            button1.Enabled = false;
+                lvi.SubItems[3].Text = File.Exists(lvi.SubItems[2].Text) && !leftAlone.Contains(lvi) ? "Restored" : "Not restored";
+            PutBack(setAside);
+            button1.Enabled = failed;
+        }
+
+        // Moves the link at path to an unused name beside it and returns that name.
+        private static string SetAside(string path)
+        {
+            string aside = path + ".undo";
+            for (int n = 1; File.Exists(aside) || Directory.Exists(aside); n++)
+                aside = path + ".undo" + n;
+            File.Move(path, aside);
+            return aside;
+        }
+
+        // Gives each link set aside its own name again, or drops it where the restored file now
+        // holds that name, and tells which links had to stay under their other names.
+        private void PutBack(Dictionary<ListViewItem, string> setAside)
+        {
+            List<string> stranded = new List<string>();
+            foreach (KeyValuePair<ListViewItem, string> pair in setAside)
+            {
+                string path = pair.Key.SubItems[2].Text;
+                try
+                {
+                    if (File.Exists(path))
+                        File.Delete(pair.Value);
+                    else
+                        File.Move(pair.Value, path);
+                }
+                catch (Exception)
+                {
+                    stranded.Add(pair.Value);
+                }
+            }
+            if (stranded.Count > 0)
+                MessageBox.Show(this, "These links could not be moved back or removed:\n" + string.Join("\n", stranded.ToArray()), "DupliDelete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void button2_Click(object sender, EventArgs e)
